The level tables can only be asked for one row at a time. Nothing says how far a table goes or where its milestones lie. Code that shows progress toward the next milestone has to step level by level through the rows. Past the last row it hits a missing row and gets a NullReferenceException. Each table should answer these questions from the rows it already loads: its highest level, whether a level has a row or is already maxed, the next milestone above a level, and the last milestone reached. Buff handling and the existing getters should stay as they are.

TDLevelTable<T> loads a file into a Dictionary<int, TDLevelData> keyed by level. The only public ways in are GetData(level) and GetUpgradeCost(level). GetData returns null for a level without a row. The comment on GetData says the getters then throw a NullReferenceException. So the table knows its whole shape once loading ends, but it shares none of it. A caller can only probe one level at a time.

Elsewhere in the program, code tests milestones with expressions such as TDFoodValueTable.GetData(i).bigUpdate and TDKnifeSpeedTable.GetData(i).bigUpdate. It probably walks i upward from the current level to find the next milestone. That walk has no stop of its own. If no milestone lies above the current level, or the player sits on the last row, the next probe reads a missing row. GetData gives null and .bigUpdate throws. The caller cannot guard against this, because it has no way to learn the highest level.

The gap comes from the data being private with no summary queries. I want the table to answer four questions itself. How high does it go? Does a given level have a row? Is a level at or past the top? Which milestone comes next above a level, and which was the last one at or below it? All of these follow from the rows already loaded, so they belong in this generic class. Every subclass (food value, knife speed, endurance, offline time, critic rate, critic value, prestige) then gets them for free. Because the methods are static on TDLevelTable<T>, a call like TDKnifeSpeedTable.GetNextBigUpdateLevel(5) resolves to that subclass's own rows, just as GetData does today.

I could compute the answers on demand by scanning s_Rows each time. But the rows never change after loading. So I compute two things once, in further static fields: the highest level, and a sorted list of milestone levels. They are declared after s_Rows with initialisers that read s_Rows. C# runs static field initialisers in the order of the text, so both see the loaded rows. Each closed generic type gets its own copies, just like s_Rows. If loading throws, the same TypeInitializationException still covers every later call. I update the s_Rows comment to say that all three fields share this fate.

I also considered filling the new fields from inside Load as a side effect. That fails for a subtle reason. A field declared after s_Rows with an initialiser would overwrite the value set during Load. A field with no initialiser would work, but only while it has no initialiser, and that is easy to break. Separate helpers that take the dictionary are clearer. They also leave Load's parsing untouched. Load still keeps the last line for a repeated level. Because the milestone list is built from the final dictionary, a level's last line decides whether it counts as a milestone.

For the highest level I loop over the keys with a found flag, not a sentinel start value. A table whose levels were all negative would still report its real top that way. An empty table reports -1. I write that down in the doc comments, and IsMaxLevel follows from it: level >= s_MaxLevel. For an empty table, every level from -1 up counts as maxed. IsMaxLevel means "at or past the highest row". It does not promise that every lower level has a row. Tables with gaps are possible, so HasLevel exists next to it and simply asks the dictionary.

For the milestone searches I keep the milestone levels in a sorted List<int> and use List<int>.BinarySearch. The levels are unique because they come from dictionary keys, so a hit is unambiguous. For the next milestone above a level, a hit at index i means the answer is at i + 1. A miss returns the complement of the insertion point, and that point is already the first larger element. Either way, an index past the end means no milestone lies above, and I return -1. I deliberately avoid searching for level + 1: at int.MaxValue that would overflow to int.MinValue and return the smallest milestone. For the last milestone reached, a hit returns the level itself. A miss takes the insertion point minus one, and a negative index again gives -1.

A concrete table helps. Say it has rows for levels 1 to 10, with milestones at 5 and 10. Today, a caller at level 3 looking for the next milestone probes 4, then 5, and finds it. A caller at level 10 probes 11, gets null from GetData and throws. With the new methods, GetMaxLevel() is 10. IsMaxLevel(10) is true and IsMaxLevel(9) is false. GetNextBigUpdateLevel(3) is 5 and GetNextBigUpdateLevel(5) is 10. GetNextBigUpdateLevel(10) is -1 instead of an exception. GetLastBigUpdateLevel(7) is 5, GetLastBigUpdateLevel(10) is 10, and GetLastBigUpdateLevel(4) is -1.

Take a second table with rows 1, 2 and 4, no row for 3, and no milestones at all. HasLevel(3) is false and HasLevel(4) is true. GetMaxLevel() is 4. Both milestone searches return -1 for any level, because the list is empty. The BinarySearch then returns ~0, so the next-search gets index 0, which equals Count, and the last-search gets index -1. Both branches lead to -1 without touching the list.

I use -1 as the "none" result for the milestone searches to match the max level of an empty table. The tables are keyed by ordinary non-negative levels, so -1 cannot be mistaken for a real milestone in practice. I considered returning a nullable int instead. But the rest of the class deals in plain ints and doubles, and -1 is easy to test in the UI code that will use these methods.

Nothing that exists today changes. GetData, GetUpgradeCost, GetCutValue and the named getters keep their bodies, so buff handling and the null-then-throw behaviour for missing rows stay exactly as they are. Every current call, including the tests that check GetUpgradeCost(3) and GetCutValue(3) under each buff, compiles and gives the same numbers. The new static fields add a little work at type initialisation: one pass over the rows for the maximum, and one pass plus a sort for the milestones. That is negligible next to parsing the text file.

The comments need care so none become false. The file header gains a sentence saying the tables know their top level and milestones. The class summary names the new queries. The s_Rows comment now covers all three static fields. The comment on GetData points to HasLevel as the way to check before reading. The milestone comment in Load notes that the collected milestones follow the final dictionary.

Tests should pin down a few things for a small table with a gap and milestones at known levels. First, GetMaxLevel returns the top row. Second, IsMaxLevel is true at and above it and false below. Third, HasLevel is false for the gap. Fourth, GetNextBigUpdateLevel skips past a level that is itself a milestone and returns -1 at the top. Fifth, GetLastBigUpdateLevel returns the level itself when it is a milestone and -1 below the first one. Finally, a repeated level whose last line clears the milestone flag should leave that level out of the milestone searches.

TDLanguageTable is untouched. It is not a level table and has no levels or milestones, so none of this applies to it.

@@ -1,7 +1,9 @@
 /*
  * Loads level tables and texts from Resources text files into static dictionaries, each the first
  * time its class is used. TDLevelTable<T> is generic over the concrete table class, so each
- * subclass has its own rows, loaded from a file named after that class. The subclasses only give
+ * subclass has its own rows, loaded from a file named after that class. Each table also knows its
+ * highest level and its milestone levels, so callers can tell when upgrades run out and where the
+ * next milestone lies without probing rows that may not exist. The subclasses only give
  * GetData(level).value a name. Upgrade costs and cut values pass through TSingleton<DailyBuffMgr>,
  * so an active buff changes them when they are read, not in the stored rows.
  */
@@ -27,16 +29,28 @@
 
     /// <summary>
     /// A level table read from Resources/T.txt, a row a line: level, value, cost, milestone (0 or
-    /// 1).
+    /// 1). Besides single rows it answers its highest level, whether a level has a row, and the
+    /// milestone levels just above and at or below a given level.
     /// </summary>
     public class TDLevelTable<T>
     {
         /// <summary>
-        /// Each closed generic type holds its own s_Rows, filled on first use from a file named
-        /// after T, such as TDKnifeSpeedTable. An exception while loading becomes a
-        /// TypeInitializationException on every later call.
+        /// Each closed generic type holds its own s_Rows, s_MaxLevel and s_BigUpdateLevels, filled
+        /// on first use from a file named after T, such as TDKnifeSpeedTable. An exception while
+        /// loading becomes a TypeInitializationException on every later call.
         /// </summary>
         private static Dictionary<int, TDLevelData> s_Rows = Load(typeof(T).Name);
+
+        /// <summary>
+        /// The highest level with a row, or -1 when the file has none. Declared after s_Rows, as
+        /// static fields are initialised in text order, so the rows are loaded by then.
+        /// </summary>
+        private static int s_MaxLevel = FindMaxLevel(s_Rows);
+
+        /// <summary>
+        /// The milestone levels in ascending order, for the milestone searches below.
+        /// </summary>
+        private static List<int> s_BigUpdateLevels = FindBigUpdateLevels(s_Rows);
 
         private static Dictionary<int, TDLevelData> Load(string fileName)
         {
@@ -55,7 +69,8 @@
                     // locale.
                     data.value = double.Parse(cells[1], CultureInfo.InvariantCulture);
                     data.upgradeCost = double.Parse(cells[2], CultureInfo.InvariantCulture);
-                    // Only the exact cell "1" marks a milestone.
+                    // Only the exact cell "1" marks a milestone. The milestone levels are
+                    // collected from the finished rows, so a repeated level's last line decides.
                     data.bigUpdate = cells[3] == "1";
                     // If a level appears twice, its last line wins.
                     rows[data.level] = data;
@@ -64,9 +79,39 @@
             return rows;
         }
 
+        private static int FindMaxLevel(Dictionary<int, TDLevelData> rows)
+        {
+            bool found = false;
+            int maxLevel = -1;
+            foreach (int level in rows.Keys)
+            {
+                if (!found || level > maxLevel)
+                {
+                    maxLevel = level;
+                    found = true;
+                }
+            }
+            return maxLevel;
+        }
+
+        private static List<int> FindBigUpdateLevels(Dictionary<int, TDLevelData> rows)
+        {
+            List<int> levels = new List<int>();
+            foreach (TDLevelData data in rows.Values)
+            {
+                if (data.bigUpdate)
+                {
+                    levels.Add(data.level);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
+
         /// <summary>
         /// A level with no row gives null, and the getters below then throw a
-        /// NullReferenceException when they read it.
+        /// NullReferenceException when they read it. HasLevel tells beforehand whether a row
+        /// exists.
         /// </summary>
         public static TDLevelData GetData(int level)
         {
@@ -86,6 +131,56 @@
                 cost /= buffMgr.GetBuffValue;
             }
             return cost;
+        }
+
+        /// <summary>
+        /// The highest level the table has a row for, or -1 for an empty table.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return s_MaxLevel;
+        }
+
+        /// <summary>
+        /// Whether the table has a row for the level, so that GetData and the getters can read it.
+        /// </summary>
+        public static bool HasLevel(int level)
+        {
+            return s_Rows.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// Whether the level is at or past the highest row. For an empty table every level from -1
+        /// up counts as maxed.
+        /// </summary>
+        public static bool IsMaxLevel(int level)
+        {
+            return level >= s_MaxLevel;
+        }
+
+        /// <summary>
+        /// The lowest milestone level above the given one, or -1 when no milestone lies above it.
+        /// </summary>
+        public static int GetNextBigUpdateLevel(int level)
+        {
+            // A hit means the level is a milestone itself, so the answer is the one after it; a
+            // miss gives the complement of the first larger milestone's index.
+            int index = s_BigUpdateLevels.BinarySearch(level);
+            index = index >= 0 ? index + 1 : ~index;
+            return index < s_BigUpdateLevels.Count ? s_BigUpdateLevels[index] : -1;
+        }
+
+        /// <summary>
+        /// The highest milestone level at or below the given one, or -1 when there is none.
+        /// </summary>
+        public static int GetLastBigUpdateLevel(int level)
+        {
+            int index = s_BigUpdateLevels.BinarySearch(level);
+            if (index < 0)
+            {
+                index = ~index - 1;
+            }
+            return index >= 0 ? s_BigUpdateLevels[index] : -1;
         }
     }
 
